The model view locations dialog edits an ordered, semicolon-separated list of folders, but it offers no way to change that order. The only row operations are Add and Remove, so putting a folder earlier means taking rows out and browsing for them again, which is slow and easy to get wrong. Let the user move the selected location one place up or down, with two arrow buttons and with Alt+Up and Alt+Down. The moved row should stay selected, a move past either end should do nothing, and OK should return the locations in the order displayed.

The dialog takes one string, shows each location as a row, and builds the string again when OK is pressed. The comment at the top says that Add and Remove change the rows, and those are the only row operations it names. The OK handler walks lstLocations.Items from first to last, so the row order becomes the order in the result. The order is therefore already part of the value, yet the user has no direct control over it.

Whether the order has an effect depends on what reads the value later. A list of folders for resource drawings is probably searched from the front, in which case the first match wins, but that still has to be checked. Even without that, a user who keeps the main project folder first has good reason to want it to stay first, and today the only route is to remove rows and browse for them again.

Take the value "C:\A;C:\B;C:\C" and a user who wants "C:\C" in second place. Under the present lines the user has to remove "C:\B" and add it back through the folder dialog, provided Add puts new rows at the end, as it probably does. If "C:\B" is a network folder that is offline at that moment, browsing to it may not even be possible, although the text of the path is still perfectly good.

With the new behaviour the user selects the third row and moves it up once. The row has index 2 and the offset is -1, so the target is 1; the row is taken out and put back there. The list now reads "C:\A", "C:\C", "C:\B", and OK gives "C:\A;C:\C;C:\B". No path is typed or browsed again, so no path can change by accident on the way.

I want the index arithmetic separate from the list box, because that is the part that can go wrong at the edges. MoveLocation takes any System.Collections.IList, an index and an offset, and returns the index where the row ends up. The list box's item collection satisfies that interface and so does a plain List<string>, so a test can exercise the rule without opening a window. JoinLocations is already tested as a static helper of this form, and this follows the same habit.

The bounds need care in one spot. With nothing selected, SelectedIndex is -1, and moving down gives a target of 0, which looks valid by itself. Checking only the target would go on to read the row at -1 and throw. So I test the index as well as the target, and return the index unchanged when either falls outside the list. Moving up from index 0 gives a target of -1 and is refused in the same way, as is moving down from the last row.

Working by index also keeps duplicate rows right. If a value contains the same folder twice, as in "C:\A;C:\A;C:\B", and the second row is selected, a lookup by text would find the first one. With the index, moving down takes the row at 1 to 2 and gives "C:\A;C:\B;C:\A". I do not want the dialog to merge duplicates as a side effect of reordering, since that is a different decision.

Taking a row out of a list box drops its selection, so the instance method sets SelectedIndex to the index that MoveLocation returns. That is what makes repeated presses useful: a folder at the bottom of five rows reaches the top with four presses and no clicks in between. When the move is refused, the same assignment puts back the index that was already there, including -1 for no selection, so the method needs no branch of its own.

An alternative is to enable and disable the arrow buttons as the selection changes. I decide against it. It needs a refresh after every operation that touches the rows, and disabling a button the user has just pressed with the keyboard pushes the focus somewhere else. A press that has no effect at the end of the list is easy to understand and leaves less state to keep in step. Dragging rows is another option, but it is harder to use precisely and gives nothing to keyboard users.

For the keyboard I override ProcessCmdKey on the form instead of listening for key events on the list. The form then sees Alt+Up and Alt+Down whichever of its controls has the focus, so the keys still work after one of the buttons has been used. The comparison is against the exact combination, so plain Up and Down keep changing the selected row, and every other key goes to the base class as it does now. Enter and Escape are among those, so accepting and cancelling are not touched.

The captions are the up and down triangles, not words. The other captions probably come from the localization resources when the form loads, and asking for a key that does not exist there would yield null and leave a blank button. Triangles read the same in every language and need no new resource entries. A screen reader needs more than a symbol, so each button also carries an accessible name; that name is in English only, which I accept as a small cost until someone wants it translated.

The new buttons go in the right-hand column at x 381, the same x as Cancel, at y 92 and y 121. The lower one ends at 144, well above the OK and Cancel row at 203, so the window does not need to grow. In the tab order they belong directly after Remove, which has index 3. They take 4 and 5, so OK moves from 4 to 6 and Cancel from 5 to 7. Leaving those two alone would either create ties or put the arrows after Cancel, and neither suits someone tabbing through the form.

Callers need no change. The property editor fills strModelViewValues, shows the dialog and copies strValue to the grid cell when bOkClicked is true, and all three members keep their names and meaning. The stored form is still locations joined by semicolons. The only difference a caller can notice is that the locations may come back in another order, and only when the user has moved something. The comment at the top should mention the new operations, since it describes what can change the rows.

Tests should pin down MoveLocation on a plain list. From three rows, index 2 with offset -1 should return 1 and swap the last two; index 0 with offset -1 should return 0 and leave the list alone; index 2 with offset 1 should return 2, also unchanged. Index -1 with offset 1 deserves its own case because its target looks legal. The duplicate example is worth keeping too, and an empty list should simply return the index it was given. Selection and the Alt keys need a quick check by hand in the open dialog.

@@ -1,6 +1,7 @@
 /*
  * Edits one ";"-separated list of folders. SplitLocations turns strModelViewValues into list rows
- * each time the form is shown, and Add and Remove change the rows. OK rebuilds the string with
+ * each time the form is shown, and Add and Remove change the rows. The two arrow buttons, or Alt+Up
+ * and Alt+Down, move the selected row one place; the string keeps the row order. OK rebuilds it with
  * JoinLocations into strValue and sets bOkClicked. Both helpers trim and drop blanks, so splitting
  * and then joining normalizes a value, e.g. "C:\A ;;" becomes "C:\A".
  */
@@ -39,6 +40,8 @@
         private ListBox lstLocations;
         private ButtonX btnAdd;
         private ButtonX btnRemove;
+        private ButtonX btnMoveUp;
+        private ButtonX btnMoveDown;
         private ButtonX btnOK;
         private ButtonX btnCancel;
 
@@ -148,6 +151,62 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLocation(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLocation(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do the same as the arrow buttons, whichever control has the focus.
+        /// The plain arrow keys still only change which row is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedLocation(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedLocation(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelectedLocation(int offset)
+        {
+            // Taking a row out of the list drops its selection, so the row is selected again at its
+            // new place and can be moved further without another click.
+            lstLocations.SelectedIndex = MoveLocation(lstLocations.Items, lstLocations.SelectedIndex, offset);
+        }
+
+        /// <summary>
+        /// Moves the row at index by offset places and returns the index where it ends up. When
+        /// there is no such row, or the move would pass either end, the rows stay as they are and
+        /// index is returned.
+        /// </summary>
+        public static int MoveLocation(System.Collections.IList rows, int index, int offset)
+        {
+            int target = index + offset;
+            // The index is tested as well as the target: with no selection (-1), moving down would
+            // give the valid looking target 0.
+            if (index < 0 || index >= rows.Count || target < 0 || target >= rows.Count)
+            {
+                return index;
+            }
+            object row = rows[index];
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            return target;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> locations = new List<string>();
@@ -190,6 +249,8 @@
             this.lstLocations = new ListBox();
             this.btnAdd = new ButtonX();
             this.btnRemove = new ButtonX();
+            this.btnMoveUp = new ButtonX();
+            this.btnMoveDown = new ButtonX();
             this.btnOK = new ButtonX();
             this.btnCancel = new ButtonX();
             this.SuspendLayout();
@@ -233,6 +294,30 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.AccessibleName = "Move up";
+            this.btnMoveUp.AccessibleRole = AccessibleRole.PushButton;
+            this.btnMoveUp.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnMoveUp.Location = new System.Drawing.Point(381, 92);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.AccessibleName = "Move down";
+            this.btnMoveDown.AccessibleRole = AccessibleRole.PushButton;
+            this.btnMoveDown.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnMoveDown.Location = new System.Drawing.Point(381, 121);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            // 
             // btnOK
             // 
             this.btnOK.AccessibleRole = AccessibleRole.PushButton;
@@ -240,7 +325,7 @@
             this.btnOK.Location = new System.Drawing.Point(297, 203);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
@@ -251,7 +336,7 @@
             this.btnCancel.Location = new System.Drawing.Point(381, 203);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
@@ -267,6 +352,8 @@
             this.Controls.Add(this.lstLocations);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.DoubleBuffered = true;
